CalculatedField spells out the same walk over a column set's calculation elements three separate times, and the check for a usable formula buries its one rule under nested loops and an early return. Have the walk described once and the rule readable at a glance, so the places cannot drift apart. Formula reads, writes, class matching and exceptions for an empty column set should stay as they are.

The cache `_calcXmls` is filled in two places with the same `SelectMany` over `xCol.Calculation`: once in `OnColumnXmlReplaced` when a qualifying formula exists, and once in the formula setter right after `EnsureCalculationFormula` has run. `HasCalculationFormula` makes the same traversal a third time, as two nested `foreach` loops with two locals, an early `return true` and a trailing `return false`. Nothing is wrong with the results, but the check decides whether the cache is filled from that very set of elements, so all three must agree on what the set is. If someone later narrows or widens it, they have to find every copy.

I want one small private static method that flattens the columns into their calculation elements, used by all three. It takes the columns as a parameter instead of reading `FfsXmlSet`, because `HasCalculationFormula` is static and works on its argument. With that in place the check becomes a single `Any` whose predicate is the rule itself: expected class and non-empty formula on the same element. I considered folding the check into `OnColumnXmlReplaced`, but a named method still says what the condition means. The if/else there shrinks to one assignment with a conditional, which makes it plain that both branches only choose a value for the cache.

The helper has to stay lazy. Today the cache holds a query, not a list, so each enumeration reads `Calculation` from the columns again. Calling `ToList` would freeze the elements and quietly change that, so I return the `SelectMany` result directly. The setter must also keep its order: missing elements are created first, then the cache is reassigned. The `Guard.AgainstNullOrEmpty` call stays at the top of the check, since without it an empty column set would simply give false.

Take a column with two calculation elements, one with the expected class and an empty formula, the other with a different class and the formula `[Sales] * 2`. The loops find no element where both locals are true and return false, so the cache becomes the empty array; the new predicate rejects both elements as well, with the same outcome. If a further element has the expected class and `SUM([Sales])`, both forms return true and the cache covers all three elements, not only the matching one. One small difference is that `&&` skips looking at the formula once the class fails, where the locals always evaluate both. That is only a read, so the answer is the same.

Other code assigns `CalculationFormula` during dependency searches, and `NumberOfRecordsField` derives from this class; no public or protected signature moves, so neither needs attention. A test should pin down the split case above, where class and formula sit on different elements, together with the matching case, and should set a formula on a column that has no calculation elements and read the same text back.

@@ -25,14 +25,9 @@
 		{
 			// With no qualifying formula the cache stays empty, so the getter returns an empty
 			// string and the setter takes its creation path.
-			if (HasCalculationFormula(FfsXmlSet))
-			{
-				_calcXmls = FfsXmlSet.SelectMany(xCol => xCol.Calculation);
-			}
-			else
-			{
-				_calcXmls = Array.Empty<Physical.Column.CalculationLocalType>();
-			}
+			_calcXmls = HasCalculationFormula(FfsXmlSet)
+				? GetCalculationXmls(FfsXmlSet)
+				: Array.Empty<Physical.Column.CalculationLocalType>();
 		}
 
 		public override string Caption
@@ -74,7 +69,7 @@
 				if (_calcXmls.IsNullOrEmpty())
 				{
 					EnsureCalculationFormula(FfsXmlSet);
-					_calcXmls = FfsXmlSet.SelectMany(xCol => xCol.Calculation);
+					_calcXmls = GetCalculationXmls(FfsXmlSet);
 				}
 
 				// An unchanged formula leaves the XML and IsDirty untouched. A null or empty value
@@ -128,22 +123,17 @@
 		{
 			Guard.AgainstNullOrEmpty(columns, nameof(columns));
 
-			foreach (var col in columns)
-			{
-				foreach (var calcXml in col.Calculation)
-				{
-					// An element counts only when it has both the class value and a non-empty
-					// formula; either one alone is not enough.
-					var hasClass = calcXml.Class.ContainsValue("tableau");
-					var hasFormula = calcXml.Formula.NonEmptyAttributeValues().Any();
+			// An element counts only when it has both the class value and a non-empty
+			// formula; either one alone is not enough.
+			return GetCalculationXmls(columns).Any(calcXml =>
+				calcXml.Class.ContainsValue("tableau")
+				&& calcXml.Formula.NonEmptyAttributeValues().Any());
+		}
 
-					if (hasClass && hasFormula)
-						return true;
-				}
-			}
-
-			return false;
-		}
+		// Lazy on purpose: every enumeration reads the columns' current calculation elements.
+		private static IEnumerable<Physical.Column.CalculationLocalType> GetCalculationXmls(
+			[NotNull][ItemNotNull] IEnumerable<Physical.Column> columns)
+			=> columns.SelectMany(xCol => xCol.Calculation);
 
 		private static void EnsureCalculationFormula(
 			[NotNull][ItemNotNull] IEnumerable<Physical.Column> columns)
